A user's list of customer modification requests is meant to run newest first, but requests issued around the autumn clock change, or within the same second, can come out in the wrong order. The list should follow the actual moment of issue, whatever the machine's time zone.

The collection sorts descending on datetime(CustomerModificationRequest.CMR_IssuedAt,'localtime'). That expression turns each issue time into wall-clock text and compares the text. Wall-clock time does not always move forward: when clocks go back, an hour repeats, and a later request can carry an earlier local time. The text also stops at whole seconds, so any finer precision in the column is lost before the comparison happens.

On a machine in Central European time, take requests issued at 00:50 and 01:10 UTC on 29 October 2023. The present expression gives 02:50:00 and 02:10:00 local, so the older one is listed first. With julianday the values are about 2460246.5347 and 2460246.5486, and descending order puts the 01:10 request first. Likewise, times ending in 10:15:30.200 and 10:15:30.900 both become 10:15:30 today and tie, while as day numbers they stay distinct.

Dropping only the 'localtime' modifier would cure the repeated hour but keep the ties within a second. Sorting on the bare column would make the result depend on how the time is written in the database. Adding the id as a tie-breaker would rank by creation, which need not match the moment of issue. julianday accepts the same time values as datetime and returns a number that keeps the fraction, so it covers both cases in a single sort expression. I give that expression a named constant beside the collection's SQL statement, where the reason for avoiding local time can be recorded, and the comment at the sort call has to stop promising local time.

The direction remains descending and the owner condition is untouched. A null issue time yields null from either function, so such rows keep their place relative to dated ones. User.cs builds this collection from a user alone, so nothing changes for it except the corrected order. A test should pin down the clock-change pair with the process in a zone that has daylight saving, plus a pair that differs only in milliseconds. Whether the column really holds fractions of a second still has to be checked; if it does not, same-second requests remain tied as they are now.

@@ -254,6 +254,13 @@
          from CustomerModificationRequest
          where CustomerModificationRequest.CMR_ID = @cmr_id";
 
+      /// <summary>
+      /// The issue time as a day number, independent of the local time zone. Local time must not be
+      /// used for sorting, because an hour repeats when clocks go back; the day number also keeps
+      /// fractions of a second, which datetime() cuts off.
+      /// </summary>
+      private const string IssuedAtSortExpression = "julianday(CustomerModificationRequest.CMR_IssuedAt)";
+
 
       private readonly CustomerApprovalStatusToDbValueConverter _customerApprovalStatusToDbValueConverter;
       private readonly User _userOwner;
@@ -267,9 +274,9 @@
          // Every query made through this collection is limited to requests whose CMR_IssuedBy
          // equals the owner's id.
          AddDefaultCondition(" AND CMR_IssuedBy = @userID", new DbIntParameter("userID", user.UserInternalId));
-         // Orders by the issue time converted to local time, descending, so the newest request
-         // comes first.
-         SetItemsOrder(new SortingDescription("datetime(CustomerModificationRequest.CMR_IssuedAt,'localtime')", SortingDirection.Descending));
+         // Orders by the actual moment of issue, descending, so the newest request comes first
+         // even across a clock change.
+         SetItemsOrder(new SortingDescription(IssuedAtSortExpression, SortingDirection.Descending));
       }
 
       protected override CustomerModificationRequest Load(int customerModificationRequestInternalId)
